When a device type is already connected on several circuits, the connect list names only one of them as its user. Someone freeing that type releases one circuit and finds the type still taken. The in-use text should name every circuit that uses it.

The display path groups the usage rows by device type and keeps only group.First().CircuitId, so all later circuits are lost before any name is looked up. The InUse flag is still right, because one row is enough to set it, but InUseBy tells only part of the story. Which part depends on the order the rows come back in.

I want to keep every distinct circuit id per device type and turn them all into text. A lookup suits this better than a dictionary of lists: an unused device type simply gives an empty sequence, so InUse follows from whether there are any ids. Returning one candidate per circuit would be the other route, but it would repeat the same device type in a list people choose from. InUseBy is already a string, so joining the names with a comma and a space leaves the candidate's shape alone. ConnectionChoiceHelper calls ResolveCandidatesForDisplay, and its call compiles as before; I still have to check that nothing there treats InUseBy as exactly one circuit name.

Take a device type T with rows on circuits A, B and A again, whose display names are "A1" and "B1". Today, with A's row first, InUseBy is "A1"; afterwards it is "A1, B1", with A named once because the ids are made distinct. With a single row on B, the text is "B1" both before and after. I sort the names without regard to case, so the text no longer follows row order. A type with no rows keeps InUse false and an empty text.

GetCircuitDisplayName gives an empty string for a blank circuit name, so empty names have to be skipped or the text would carry stray commas. One visible effect is that if the first circuit is unnamed and the second is named, the text is empty today and shows the second name afterwards. If all are unnamed, InUse stays true with an empty text, as now. The cost is one name lookup per distinct circuit instead of one per used candidate, which should be acceptable since few circuits probably share a type. A test should pin down the two-circuit, repeated-circuit, unnamed-circuit and unused cases.

@@ -136,20 +136,17 @@
                 })
                 .ToList();
 
-            // When several rows use the same device type, the first row's circuit is the one
-            // reported. Rows with a null DeviceTypeId were already filtered out above, so Value is
-            // always present.
-            var usageByDeviceTypeId = deviceUsages
-                .GroupBy(x => x.DeviceTypeId!.Value)
-                .ToDictionary(group => group.Key, group => group.First().CircuitId);
+            // When several rows use the same device type, all of their circuits are reported. Rows
+            // with a null DeviceTypeId were already filtered out above, so Value is always present.
+            var circuitIdsByDeviceTypeId = deviceUsages
+                .ToLookup(x => x.DeviceTypeId!.Value, x => x.CircuitId);
 
             return EnumerateCandidates(context, circuitId, drawingId, entityHandle, deviceId)
                 .Select(x =>
                 {
-                    var inUse = usageByDeviceTypeId.TryGetValue(x.DeviceTypeId, out var usedCircuitId);
-                    // The circuit display name is looked up with its own query for each in-use
-                    // candidate.
-                    return BuildCandidate(context, x, inUse, inUse ? GetCircuitDisplayName(context, usedCircuitId) : string.Empty);
+                    // An unused device type has no entry in the lookup and gives an empty list.
+                    var usedCircuitIds = circuitIdsByDeviceTypeId[x.DeviceTypeId].Distinct().ToList();
+                    return BuildCandidate(context, x, usedCircuitIds.Count > 0, GetCircuitDisplayNames(context, usedCircuitIds));
                 })
                 .OrderBy(x => x.InUse)
                 .ThenBy(x => !x.IsCommonType)
@@ -228,6 +225,18 @@
         }
 
         /// <summary>
+        /// Joins the display names of the given circuits, sorted by name. Circuits without a
+        /// display name are left out. Each circuit's name is looked up with its own query.
+        /// </summary>
+        private static string GetCircuitDisplayNames(WorkingDbModel context, IEnumerable<Guid> circuitIds)
+        {
+            return string.Join(", ", circuitIds
+                .Select(x => GetCircuitDisplayName(context, x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Public counterpart that maps a DeviceType entity directly, with the limit id supplied by
         /// the caller. It fills the fields the same way as the private overload, and a null inUseBy
         /// becomes an empty string.
